The debug panel keeps every message since it was last hidden, but its text area has a fixed size and anything past the bottom edge is cut off. Each new message also restarts the hide countdown, so during steady activity the panel stays up showing old text while the newest messages land out of sight. The latest message should be on the panel whenever it can fit. Once the text outgrows the area, let the oldest messages go, keep the version header, and show a line saying how many were dropped. Hiding the panel should reset that count.

ShowDebugInfo treats the panel's text as one growing string. Each call adds the message and two newlines to data, then assigns the whole of data to strContent.Text. The only thing that shortens the string is HideDebugInfo, which sets it back to the version header. Between two hides the text can only get longer.

The place it is drawn in does not grow. The label is created with a size of 795 by 495, inside a background that clips its children, as the comment beside that size says. The version header comes first and messages follow in order of arrival, so whatever passes the bottom edge is always the newest text. For a debug overlay that is the wrong end to lose, since the message someone has just triggered is the one they are looking for.

The timer makes this worse. Every call restarts the full 30 seconds, so while messages keep arriving less than that far apart the panel never hides and the string is never reset. A busy session therefore ends up with a panel frozen on its earliest messages, with nothing to suggest that later ones exist.

What I want is for the oldest messages to leave first. One concatenated string is a poor base for that, because message boundaries are lost: a message may contain blank lines of its own, so splitting on two newlines would guess wrong. I keep the header in one field and the messages in a queue, and compose the displayed text from them when it is needed. A queue suits this because I only add at one end and remove at the other.

The next question is when to drop. A fixed number of messages would be simple, but it ignores length: five long dumps can overflow the area while twenty short ones fit. Counting characters has the same flaw once wrapping and newlines come into play. The label already knows its font and multi-line setting, so I ask it directly with GetHeightForWidth, passing the label's width, and compare the answer with the label's height. While the text is too tall and more than one message is left, the oldest goes and the text is composed again.

I also considered other ways to keep the newest text in view. Shrinking the font only postpones the overflow and hurts legibility on a television. Sliding the label upwards would push the version header out of the clipped area, and the string would still grow without end. Putting the newest message first would keep it visible, but it reverses the reading order for everyone, including when nothing overflows. Dropping from the front leaves short sessions looking as they do now.

Silent dropping would be misleading in a debugging tool, since a missing message could be read as code that never ran. So a counter tracks how many messages have gone since the last hide, and when it is above zero a line with that number appears under the version header. That line takes up room too, and because the label is measured again after each recomposition, its height is included in the decision.

Two calls with "a" and "b" show the ordinary case. At present data becomes the header followed by "a\n\nb\n\n". With the queue the label gets the header followed by "a\n\nb". The only difference is the two trailing newlines, which draw nothing. I leave them out deliberately: if they counted towards the measured height, an old message could be dropped to make room for blank lines.

Now suppose a third message "c" is long enough that the whole text measures taller than 495, and that it fits once "a" is gone. Today the label receives the header, "a", "b" and "c", and the end of "c" is cut off. With the new code the first measurement is too tall, "a" is dequeued, the counter becomes 1, and the label shows the header, then "Earlier messages dropped: 1", then "b" and "c". If that were still too tall, "b" would go as well and the number would read 2.

The loop stops at one message, which settles the case of a single message taller than the whole area. It stays, its beginning is visible and its end is clipped, as happens to a lone oversized message today. Dropping it would leave only a header and a count, which is worse. A null message still behaves as an empty one, because string.Join treats null entries as empty, just as concatenation does now. Dropped messages are gone for good and do not return when shorter ones follow.

Hiding has to clear the queue and zero the counter as well as refresh the header, otherwise the next panel would open with stale messages or a stale number. These resets stay after the catch block, so they still run when tearing down the views fails. The header text is now needed both at construction and on hide, so I build it in one small helper. The label's width and height become named values used both for its size and for the fit check, since two separate copies could drift apart. The comments that promise every message stays visible have to change too.

A test should pin down four things: few short messages all appear in order with no count line; enough messages to overflow leave the last one present, the first one absent and a matching count; one oversized message alone is kept; and a show after a hide starts from the header with no count. It should also be checked on a device that the measured height reflects text assigned just before, because the loop depends on that. The cost is probably small, since each call normally has only a few messages to push out.

@@ -1,13 +1,15 @@
 /*
  * Shows accumulated debug text in a yellow 800x500 panel on the default window layer and hides it
- * after a period of inactivity. ShowDebugInfo appends to the shared data buffer, creates the
- * background and label on first use, and restarts a one-shot timer. When that timer fires, or when
- * HideDebugInfo is called directly, both views are removed and disposed and the buffer goes back
- * to just the version header. Text therefore piles up across calls until the panel is hidden.
+ * after a period of inactivity. ShowDebugInfo queues the message, creates the background and label
+ * on first use, and restarts a one-shot timer. When that timer fires, or when HideDebugInfo is
+ * called directly, both views are removed and disposed and the queue is emptied, which leaves just
+ * the version header. Messages pile up across calls until the panel is hidden, but once they no
+ * longer fit the label the oldest ones are dropped and a line under the header tells how many.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Service.CommonSearch {
     class DebugView {
@@ -17,18 +19,33 @@
         /// ShowDebugInfo call.
         /// </summary>
         private static readonly uint HideTimerInterval = 30000;
+        /// <summary>
+        /// Size of the label in pixels. The text is also measured against it to decide when old
+        /// messages have to go.
+        /// </summary>
+        private static readonly int ContentWidth = 795;
+        private static readonly int ContentHeight = 495;
         View bgView;
         TextLabel strContent;
         Timer showTimer = null;
-        string data = "Search Version: " + FunctionProvider.Instance.GetCommonSearchVer() + "\n\n";
+        string header = BuildHeader();
+        /// <summary>
+        /// Messages currently on the panel, oldest first.
+        /// </summary>
+        readonly Queue<string> messages = new Queue<string>();
+        /// <summary>
+        /// Number of messages dropped for lack of room since the last hide.
+        /// </summary>
+        int droppedCount = 0;
 
         public DebugView() {}
 
         public void ShowDebugInfo(string showInfo) {
             SearchLogger.Log("-----start");
 
-            // Text is appended, not replaced, so every message since the last hide stays visible.
-            data += (showInfo + "\n\n");
+            // Messages are kept apart, not joined into one string, so that the oldest ones can be
+            // dropped whole when the label runs out of room.
+            messages.Enqueue(showInfo);
 
             // The background must exist before CreateContentView, because the label is added to
             // it.
@@ -39,7 +56,7 @@
                 CreateContentView();
             }
 
-            strContent.Text = data;
+            UpdateContentText();
 
             // Any running timer is stopped and unsubscribed, so only one countdown exists and each
             // call restarts the full 30 seconds.
@@ -101,9 +118,44 @@
             } catch (Exception e) {
                 SearchLogger.Log("-----error : " + e);
             }
-            data = "Search Version: " + FunctionProvider.Instance.GetCommonSearchVer() + "\n\n";
+            header = BuildHeader();
+            messages.Clear();
+            droppedCount = 0;
 
             SearchLogger.Log("-----end");
+        }
+
+        private static string BuildHeader() {
+            return "Search Version: " + FunctionProvider.Instance.GetCommonSearchVer() + "\n\n";
+        }
+
+        /// <summary>
+        /// Puts the messages on the label and drops the oldest ones until the text fits. The newest
+        /// message is always kept, even if it is too tall for the label on its own.
+        /// </summary>
+        private void UpdateContentText() {
+            strContent.Text = ComposeText();
+
+            // The text is measured again after every drop, because the line with the number of
+            // dropped messages takes up room as well.
+            while (messages.Count > 1 && strContent.GetHeightForWidth(ContentWidth) > ContentHeight) {
+                messages.Dequeue();
+                droppedCount++;
+                strContent.Text = ComposeText();
+            }
+        }
+
+        /// <summary>
+        /// No blank lines follow the last message, so they cannot push an older one out.
+        /// </summary>
+        private string ComposeText() {
+            string text = header;
+
+            if (droppedCount > 0) {
+                text += "Earlier messages dropped: " + droppedCount + "\n\n";
+            }
+
+            return text + string.Join("\n\n", messages);
         }
 
         private void CreateBgView() {
@@ -127,7 +179,7 @@
             strContent.PivotPoint = PivotPoint.TopLeft;
             strContent.Position2D = new Position2D(0, 0);
             // The label is 5 pixels smaller than the 800x500 background, which clips its children.
-            strContent.Size2D = new Size2D(795, 495);
+            strContent.Size2D = new Size2D(ContentWidth, ContentHeight);
             strContent.MultiLine = true;
 
             strContent.PointSize = 11.0f;
